The localization cache and the interned strings are only cleaned when somebody calls the cleaning helpers by hand, so a long-running program has to keep its own clock for each of them or let both grow. It should be possible to give each cache its own cleaning interval, read that setting back, and have the regular timer update do the cleaning once the interval has passed. A cleaning done by hand should start the wait afresh. A zero interval means off, which is the default, and a negative one is refused. Programs that set nothing must see no difference.

Today cleanLocalizationCache calls Module1.bqow and cleanInternedStrings calls Module1.bqov, and each does so only at the moment somebody asks. Nothing here remembers when either last ran. updateTimers calls Module1.bqou and stops there; its comment even says that the whole effect is on the native side. A program that runs for days therefore has two caches with cleaners and no rhythm for using them.

The class already has everything the rhythm needs except the memory. updateTimers is, by its name, the call a program makes again and again, probably once per frame or per message loop pass. It is the natural place to ask whether a cleaning is due. What is missing is a setting for how often, a measure of how long ago, and the question itself.

I could start a System.Threading.Timer instead, and then the caller would not even need updateTimers. I reject that because its callback would enter bqow and bqov from a pool thread, possibly while the program is in the middle of using the same strings. Whether the native side tolerates that would have to be checked, and I would rather not depend on it. Cleaning from within updateTimers keeps the work on the caller's thread, at a moment the caller picks.

One shared interval for both caches would be smaller, but the two have separate cleaners today, and nothing suggests that they fill at the same speed. Localized text probably changes when a language or a resource changes, while interned strings probably pile up with ordinary use. So each cache gets its own interval and its own age, and a program can turn on one and leave the other alone.

The default has to be off. I use TimeSpan.Zero for that, because it is what a caller naturally passes to say never mind, and it needs no extra flag. With both intervals at zero, isCleanDue answers false for each cache, so updateTimers makes its bqou call and nothing more. That matters because a program may hold on to strings in a way that makes an unexpected cleaning unwelcome; it has to opt in.

For the age I choose Stopwatch over DateTime. A wall clock jumps when the user or a time service corrects it: a jump forward would trigger a cleaning too early, and a jump back could postpone one for hours. Stopwatch only measures elapsed time, and Restart sets it to zero and keeps it running in one call. This needs System.Diagnostics beside the existing using of System.

The restart belongs inside the cleaners, right after the native call, and not in updateTimers. That way a cleaning by hand and an automatic one count the same. If somebody calls cleanInternedStrings nine minutes into a ten-minute interval, the strings have just been cleaned, and doing it again a minute later would be wasted work. Placing it after bqov also means that a call which throws does not count as a cleaning, so the next update tries again.

Setting an interval restarts the age as well. The stopwatches begin when the class's static fields are initialised, which can be long before anyone configures anything. Without the restart, a program that sets ten minutes after an hour of running would get a cleaning on its very next update. With it, the first automatic cleaning comes a full interval after the setting, which is what a reader of the call expects.

Take a localization interval of ten minutes and no interval for the interned strings. Under the present lines an update after nine minutes and an update after ten minutes both call bqou and nothing else. Under the new lines the update at nine minutes still calls only bqou, because nine is less than ten. The update at exactly ten minutes calls bqou and then bqow, since the comparison is at or above the interval, and the age goes back to zero. bqov is not called in either case, as its interval is zero.

A second case is a program that stalls, say behind a modal dialog, and reaches its next update thirty-five minutes later with the same ten-minute setting. It gets one cleaning, not three: the check asks only whether the age has reached the interval, and the restart discards the surplus. That suits a cache, where cleaning several times in a row gains nothing. At the other end, an interval of a single tick is legal and cleans on practically every update; that is expensive, but it is what was asked for.

A negative interval has no sensible meaning. Treating it silently as off would hide a wrong subtraction in the caller, so the setters throw ArgumentOutOfRangeException before touching either the interval or the age, and the previous setting stays in force. The check is shared by both setters so that they cannot drift apart. I also offer a getter for each interval, in the same get method style that the class already uses, since a settings page would want to show the current value.

Inside updateTimers the order is bqou first, then the localization cache, then the interned strings. Timers keep their place as the main job, and a slow cleaning cannot delay the ones that are due in this update. The cleaners are called within the try that already surrounds bqou, so a failure in one lands in the same catch. If the first cleaning throws, the second is skipped for that update and, because its age has not been restarted, it is still due on the next. A program that sets an interval must therefore expect that an update can fail because of a cleaning; one that sets none has no such new source.

The intervals and ages are static and unsynchronised. I state in a comment that the intervals are to be set on the thread that calls updateTimers and leave it at that, because a lock held across native calls would bring its own risks. Of this state, a cleaner called by hand from another thread only restarts a stopwatch, so the worst outcome for it is an age that is slightly off. Two comments also stop being true and have to follow: the one at the top of the file, which says that each static member makes one Module1 call, and the one in updateTimers that places the whole effect on the native side.

Tests can pin the managed side without waiting long. Both getters should return TimeSpan.Zero at the start, a set value should come back unchanged, and a negative value should throw and leave the earlier one in place. The timing needs a way to observe the native calls, which probably takes an integration test: with a short interval, an update before it elapses cleans nothing, one after it cleans once, and the update straight after that cleans nothing again. A cleaning by hand in the middle should push the next one back, and with zero set no amount of waiting should lead to one. Since the settings are static, each test has to put them back to zero.

@@ -1,11 +1,13 @@
 /*
  * Combines a native object held per instance with static helpers that need no instance. Instances
  * can only be created through subclasses, which must set m_PortableObject because the protected
- * constructor leaves it null; cleanup releases it once through Module1.axqj. Each static member
- * makes one Module1 call that takes either no argument or a single float, and either returns the
- * result cast to float or returns nothing.
+ * constructor leaves it null; cleanup releases it once through Module1.axqj. The static helpers
+ * that call Module1 pass on at most a single float, and either return the result cast to float or
+ * return nothing. The two cache cleaners can also run periodically: each has its own interval, off
+ * by default, and updateTimers starts a cleaning once that interval has passed since the last one.
  */
 using System;
+using System.Diagnostics;
 
 namespace SybeTix
 {
@@ -13,6 +15,15 @@
     {
         protected ResourceManagerHandle m_PortableObject;
 
+        // How often updateTimers cleans each cache; zero leaves the cleaning to explicit calls.
+        // Not synchronised: set the intervals on the thread that calls updateTimers.
+        private static TimeSpan s_LocalizationCacheInterval = TimeSpan.Zero;
+        private static TimeSpan s_InternedStringsInterval = TimeSpan.Zero;
+
+        // Time since each cache was last cleaned or its interval was last set.
+        private static readonly Stopwatch s_LocalizationCacheAge = Stopwatch.StartNew();
+        private static readonly Stopwatch s_InternedStringsAge = Stopwatch.StartNew();
+
         public ResourceManagerHandle getWrappedClass()
         {
             return m_PortableObject;
@@ -34,6 +45,20 @@
 
         protected ResourceManagerWrapper()
         {
+        }
+
+        private static void checkCleanInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must not be negative.");
+            }
+        }
+
+        private static bool isCleanDue(TimeSpan interval, Stopwatch age)
+        {
+            // A zero interval switches the periodic cleaning off.
+            return interval > TimeSpan.Zero && age.Elapsed >= interval;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -97,11 +122,26 @@
                 // Static and argument-free, so it can be called without any ResourceManagerWrapper
                 // instance existing.
                 Module1.bqow();
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+                // Reached only on success, so a failed cleaning stays due.
+                s_LocalizationCacheAge.Restart();
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        public static TimeSpan getLocalizationCacheCleanInterval()
+        {
+            return s_LocalizationCacheInterval;
+        }
+
+        public static void setLocalizationCacheCleanInterval(TimeSpan interval)
+        {
+            checkCleanInterval(interval);
+            s_LocalizationCacheInterval = interval;
+            // The first periodic cleaning comes a full interval after this call.
+            s_LocalizationCacheAge.Restart();
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -110,6 +150,8 @@
             try
             {
                 Module1.bqov();
+                // Reached only on success, so a failed cleaning stays due.
+                s_InternedStringsAge.Restart();
             }
             catch (Exception ex)
             {
@@ -118,13 +160,36 @@
             }
         }
 
+        public static TimeSpan getInternedStringsCleanInterval()
+        {
+            return s_InternedStringsInterval;
+        }
+
+        public static void setInternedStringsCleanInterval(TimeSpan interval)
+        {
+            checkCleanInterval(interval);
+            s_InternedStringsInterval = interval;
+            // The first periodic cleaning comes a full interval after this call.
+            s_InternedStringsAge.Restart();
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public static void updateTimers()
         {
             try
             {
-                // Neither takes nor returns anything; the whole effect is on the native side.
+                // The native timers come first, so that a cleaning cannot hold them up.
                 Module1.bqou();
+
+                // Each cleaner restarts its own age, so a long pause leads to one cleaning only.
+                if (isCleanDue(s_LocalizationCacheInterval, s_LocalizationCacheAge))
+                {
+                    cleanLocalizationCache();
+                }
+                if (isCleanDue(s_InternedStringsInterval, s_InternedStringsAge))
+                {
+                    cleanInternedStrings();
+                }
             }
             catch (Exception ex)
             {
